A rule log state can be turned into a short four-character code for file, popup, database and extern, but nothing turns such a code back into a log state. Anyone holding a code has to work out the bits by hand, and the worked example in the comments pairs a value with the wrong code.

Please make the codes readable in both directions, for a raw value and for an existing object. Every code we produce must come back as the same four states, even popup on with file off. Anything malformed should be refused with a format error and leave the object untouched. Existing codes must not change.

The conversion to text runs one way only. GetFlagString writes one target as a lower-case letter when it is Disabled, an upper-case letter when it is Enabled, and an underscore otherwise. GetStringHandler joins four of those in the order file, popup, database, extern. The summary on the static version even calls this a one-to-one bijection, yet no member takes the string and gives the state back. I know that RulesExt.cs returns the result of GetStringHandler, so these codes do leave the class, and whoever receives one can only read it by eye.

The bijection claim is also too strong as worded. The code carries four states of three kinds, while the raw value is a ushort, so many raw values must share one code. What is distinct is the code for each combination of states. I want the summary to say that, because once a reverse exists a reader will ask what exactly survives the round trip. The answer is the four states, not the original number: bits that belong to none of the targets are dropped, and so is an on bit left over under a Herited target.

I add two entry points that mirror the existing pair. SetStringHandler works on an object and GetLidFromString returns a raw ushort. The raw form matters because several rule classes write Lid.Lid.ToString() into their lid attribute, so the number is what the rest of the program deals in. The object form matters because it also works on anything derived from RuleLID without a copy. The static one reuses the _rl scratch object under its lock, as the static GetStringHandler does, and the comment on _rl has to name both users from now on.

For a single character I do not want a second table of letters and cases. ParseFlagString asks GetFlagString how each of the three states is written for the given letter and returns the state that matches. The spelling rule, including the underscore, then stays in one place and the two directions cannot drift apart. The four letters and their positions do appear in both GetStringHandler and SetStringHandler, but those methods sit next to each other, and a shared table for four literals seems more than this needs.

The tempting shortcut is to assign the parsed states to the ToFile and ToPopup properties. As I understand the rule that a popup needs file logging, those setters adjust each other, so assigning fP__ in order would most likely end as FP__. A raw value can hold popup on with file off, since Lid is settable, and GetStringHandler prints whatever is there. Reading that text back must not silently switch file logging on. So SetStringHandler stores each flag pair through setState, starting from zero, and fP__ comes back as 0x0203.

Starting from zero is a deliberate choice too. If I kept the old bits of the object, the same code would give different numbers depending on what the object held before, and GetLidFromString would depend on whatever the shared instance last saw. With _lid cleared first, a code always maps to one value. The cost is that a raw value with stray bits set does not return bit for bit, which is acceptable because the text never recorded them.

Bad input needs a clear answer. GetStringHandler logs an exception and returns string.Empty, but a parser that swallowed errors would leave the caller believing a wrong log state had been accepted. I throw FormatException instead, for null, for any length other than 4, and for a character that does not fit its position. All four characters are read before _lid is touched, so a code like FpDx, which fails on the last one, leaves the object as it was. The empty string that GetStringHandler can return after a failure is refused as well.

Take FpD_ as an example. Today there is no member to hand it to. With the new members, GetLidFromString gives 0x0507, with file and database Enabled, popup Disabled and extern Herited, and passing 0x0507 to GetStringHandler gives FpD_ again. A swapped code such as pFD_ is refused at position 0, because p is neither form of F nor an underscore.

That example exposes a wrong comment. It says 0x0F05 gives FpD_, but the low byte 0x05 marks only file and database as set, so popup reads as Herited and the text is F_D_. The value that matches the sentence is 0x0507. Since this comment is now the reference for the format in both directions, I correct the number; the formatting call itself stays as it is.

A test should walk all 81 combinations of the four states, parse each code and format it again, expecting the same text. It should pin FpD_ to 0x0507 and fP__ to 0x0203, and check that ____ gives 0 even on an object that held something else. For refusals, it should try null, an empty string, a five-character string and FpDx, and confirm that Lid is unchanged on the object afterwards.

@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// Shared scratch instance for the static GetStringHandler. It is also the lock object, so
-        /// it must not be handed out elsewhere.
+        /// Shared scratch instance for the static GetStringHandler and GetLidFromString. It is also
+        /// the lock object, so it must not be handed out elsewhere.
         /// </summary>
         private static RuleLID _rl = new RuleLID();
 
@@ -264,8 +264,22 @@
             return "_";
         }
 
-        /// <summary>
-        /// convert a rule log state to a string with a one-to-one bijection
+        private static eLidState ParseFlagString(string code, int index, string car)
+        {
+            // Compares with what GetFlagString writes, so the spelling of a state is defined once.
+            string flag = code.Substring(index, 1);
+            foreach (eLidState state in new eLidState[] { eLidState.Herited, eLidState.Disabled, eLidState.Enabled })
+            {
+                if (flag == GetFlagString(state, car))
+                    return state;
+            }
+            throw new FormatException(string.Format(
+                "Invalid character '{0}' at position {1} in log state code.", flag, index));
+        }
+
+        /// <summary>
+        /// convert a rule log state to a string, with a distinct code for each
+        /// combination of the four states
         /// </summary>
         /// <param name="lid"></param>
         /// <returns></returns>
@@ -281,12 +295,27 @@
             }
         }
 
+        /// <summary>
+        /// convert a string made by GetStringHandler back to a rule log state
+        /// </summary>
+        /// <param name="code">four characters, for instance "FpD_"</param>
+        /// <returns>the matching bitset, 0x0507 for the example</returns>
+        /// <exception cref="FormatException">the code is malformed</exception>
+        public static ushort GetLidFromString(string code)
+        {
+            lock (_rl)
+            {
+                _rl.SetStringHandler(code);
+                return _rl.Lid;
+            }
+        }
+
         public string GetStringHandler()
         {
             try
             {
                 // Letters always come out in the order file, popup, database, extern. Example:
-                // 0x0F05 gives "FpD_": file and database Enabled, popup Disabled, extern Herited.
+                // 0x0507 gives "FpD_": file and database Enabled, popup Disabled, extern Herited.
                 return string.Format("{0}{1}{2}{3}",
                     GetFlagString(ToFile, "F"),
                     GetFlagString(ToPopup, "P"),
@@ -300,6 +329,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// set the four states from a string made by GetStringHandler
+        /// </summary>
+        /// <param name="code">four characters, for instance "FpD_"</param>
+        /// <exception cref="FormatException">the code is malformed</exception>
+        public void SetStringHandler(string code)
+        {
+            if (code == null || code.Length != 4)
+                throw new FormatException("A log state code must have exactly 4 characters.");
+
+            // Read every character before storing any, so a bad code leaves the object unchanged.
+            eLidState file = ParseFlagString(code, 0, "F");
+            eLidState popup = ParseFlagString(code, 1, "P");
+            eLidState database = ParseFlagString(code, 2, "D");
+            eLidState external = ParseFlagString(code, 3, "E");
+
+            // Store the flags directly: the ToFile and ToPopup setters would turn "fP__" (0x0203)
+            // into "FP__". Bits that belong to none of the four targets are cleared.
+            _lid = 0;
+            setState(file, _ToFile, _HeritedFile);
+            setState(popup, _ToPopup, _HeritedPopup);
+            setState(database, _ToDatabase, _HeritedDatabase);
+            setState(external, _ToExtern, _HeritedExtern);
+        }
+
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
         {
             // Only the raw bitset is written to XML; the four states are rebuilt from it when
